When a user grabs one of the four Bezier handles around a selected grid point, only the small diamond changes colour, while the connector from the point to that handle looks like the other three. With handles close together it is hard to tell which side is being bent. Make the grabbed handle's connector stand out as well, and return it to normal when nothing is grabbed or the handles are hidden.

A hit on a handle currently shows in one place only. For the bottom handle, the hit test gives its diamond a light blue fill and then goes on to store IsBezierOpePointSelected depending on whether result is above 0. Nothing there touches the connector, so _bezierOpeLineBottom looks the same whether its handle is held or not. The other sides probably follow the same pattern. The diamond is small and sits under the mouse pointer, while the connector reaches back to the grid point and is the better cue for direction.

I want the emphasis to follow the final result, not each separate hit. The hit test sets its result side by side, so if two handles overlap, a later side can probably replace an earlier one while both diamonds keep their fill. If I thickened a connector inside each hit branch, it would inherit that ambiguity. Doing it once, after all sides are tested and just before the selected flag is stored, marks exactly the side that the method is about to report. I change the thickness and leave the stroke alone, because the connectors and diamonds probably share one brush and recolouring would mean keeping the normal brush somewhere to restore it.

The numbers are the ones the hit test already uses: 1 for left, 2 for top, 3 for right and 4 for bottom, with 0 for a miss. A small helper compares each line's number with the index and sets 3 for the match and 1 for the rest. Take a press on the bottom handle, result 4: today the diamond turns blue and no thickness is assigned, whereas now _bezierOpeLineBottom becomes 3 and the other three are set to 1. For a press that misses every handle, result is 0, no line matches, and all four are set to 1, which clears emphasis left by an earlier grab.

Hiding has to reset the lines too. DeleteBezierOpePoint sets _bezierOpePointIdx to 0 and turns the diamonds white, and without the same treatment a connector could come back thick for the next selected point. Its comment says it may run before the shapes exist, so the helper checks each line for null instead of relying on creation order. Calling it right after the index reset keeps the two in step. The undo and mouse code that calls DeleteBezierOpePoint gets the reset without any change of its own, and the value assigned to _bezierOpePointIdx after a press is the same as before.

A test should press each handle in turn and check that only the matching connector has thickness 3, then press an empty spot and expect 1 on all four. It should also cover two overlapping handles, where the thick connector must agree with the returned number, and a call to DeleteBezierOpePoint both after a grab and before the shapes are made. I still have to check by eye that 3 reads well at the zoom levels people use.

@@ -466,12 +466,39 @@
             }
         }
         /// <summary>
+        /// Draws the connector line of the grabbed handle thicker than the others. pointIdx is the
+        /// result of GetSelectBezierOpePoint: 1 left, 2 top, 3 right, 4 bottom, and 0 sets every
+        /// line back to its normal thickness.
+        /// </summary>
+        private void EmphasizeBezierOpeLine(int pointIdx)
+        {
+            const double normalThickness = 1;
+            const double grabbedThickness = 3;
+            if (_bezierOpeLineLeft != null)
+            {
+                _bezierOpeLineLeft.StrokeThickness = (pointIdx == 1) ? grabbedThickness : normalThickness;
+            }
+            if (_bezierOpeLineTop != null)
+            {
+                _bezierOpeLineTop.StrokeThickness = (pointIdx == 2) ? grabbedThickness : normalThickness;
+            }
+            if (_bezierOpeLineRight != null)
+            {
+                _bezierOpeLineRight.StrokeThickness = (pointIdx == 3) ? grabbedThickness : normalThickness;
+            }
+            if (_bezierOpeLineBottom != null)
+            {
+                _bezierOpeLineBottom.StrokeThickness = (pointIdx == 4) ? grabbedThickness : normalThickness;
+            }
+        }
+        /// <summary>
         /// Hides all handles and lines, clears any highlight and resets _bezierOpePointIdx to 0;
         /// the null checks let it run before CreateBezierOpePoint has made the shapes.
         /// </summary>
         private void DeleteBezierOpePoint()
         {
             _bezierOpePointIdx = 0;
+            EmphasizeBezierOpeLine(_bezierOpePointIdx);
             if (_bezierOpePointLeft != null)
             {
                 _bezierOpePointLeft.Fill = Brushes.White;
@@ -576,6 +603,9 @@
                     _bezierOpePointBottom.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(117, 222, 255));
                 }
             }
+            // Done once with the final result, so only the connector of the handle that is
+            // returned stands out even where handles overlap; a miss sets all lines to normal.
+            EmphasizeBezierOpeLine(result);
             // Stores on the point whether a handle is grabbed, so a miss clears the flag again.
             if (curRect.IsBezierEnable)
             {
